An instrument row offers its name, code, market text and product type text only as four separate strings. Anything that needs the row as one line, such as a compact label or a screen reader description, has to join them itself and keep the result current. Please give the row a bindable, read-only DescriptionText reading like "Name (Code), Market, Product type". It should follow every change to those four values and notify bindings like the other properties do. Parts that are still empty should leave no stray commas or brackets. Existing properties must keep their present values.

The row model already has a clear contract, stated in its header comment: callers set raw values and bind to derived ones. What it lacks is a derived value for the row as a whole. ProductTypeText, MarketText, InstrumentCode and InstrumentName each have a setter that does nothing but pass the value to SetProperty, so each one notifies for itself and nothing ties them together. A view that wants a single line has to bind four properties and combine them with its own formatting.

That is awkward for two reasons. The formatting would be repeated wherever a one-line form is wanted, and it would drift. The combined text must also be refreshed when any of the four parts changes, which is the very job this model takes on for its other derived values. So I want the combined line to live here, as DescriptionText, next to the strings it is made from.

The main design question is where to trigger the refresh. One candidate is the raw inputs, MarketCode and Product, since the header says setting them fills the display text. I prefer the setters of MarketText and ProductTypeText. Those properties are publicly settable, so a direct assignment to either would slip past a refresh tied to the raw inputs. Hooking the text setters covers both routes, because the fill described in the header ends in those same properties. InstrumentCode and InstrumentName have no separate text form, so their own setters are the right spot.

A getter that builds the string on demand would be shorter, but it would not tell a binding that anything has changed. Each of the four setters would still need to raise a notification under another property's name, and I would be relying on a base class member that these lines do not use. Storing the string in a field and going through SetProperty follows the same route as every neighbouring property, so bindings should see it in the way they see the rest.

I make the setter of DescriptionText private, unlike its neighbours. It is purely a result: if a caller could assign it, the next change to any part would silently overwrite that value. A display binding only reads it, so nothing useful is lost. It also means the four inputs remain the only way to influence the line.

Take a row with market text "Main Board", product type text "Stock", code "1234" and name "Sample Fund". Under the present lines those are four unrelated strings and no property holds the whole. Under the new lines DescriptionText becomes "Sample Fund (1234), Main Board, Stock". If the name is later set to "Sample Trust", the text becomes "Sample Trust (1234), Main Board, Stock" straight after InstrumentName has taken its new value.

Partial rows need care, because the properties are filled one after another. The home view models assign MarketCode, then Product, then InstrumentCode, then InstrumentName, so the same example passes through "Main Board", then "Main Board, Stock", then "1234, Main Board, Stock" before reaching its final form. That is why the brackets appear only when both name and code are present, and why null or empty parts are skipped instead of joined. A naive concatenation would give " (1234), Main Board, Stock" at the third step. If every part is emptied again the result is an empty string, while a row that has never been touched holds null, just as its other string fields do.

I leave the favorite state out. The header describes it as driving image names, and there is no display text for it here; inventing an English word would sit badly beside labels that come from elsewhere. Separator and brackets are plain punctuation, so the line itself adds no words that need translating. If a spoken favorite state is wanted later, it will need a proper label first.

For existing users the effect is small. The four setters still call SetProperty first with the same field and value, so their stored values do not change. What a listener can notice is an additional change notification for DescriptionText after one of the parts changes. The line is rebuilt on each assignment to a part, so filling a row builds it four times from at most four short strings, which I consider acceptable for a list row. The list of parts needs System.Collections.Generic, and the header comment should mention the new value, since it is where the model explains what is derived.

A test should pin down the full line for a complete row, the line with only a code and with only a name, and the absence of leading or doubled separators when market or product type text is empty. It should also change each of the four inputs in turn on a complete row and check both the new text and that a change notification for DescriptionText arrives. Assigning MarketText directly deserves its own case, since that is the route a refresh hung on the raw values would miss.

@@ -2,7 +2,10 @@
  * Describes one instrument row with its market, product type, code, name and favorite state.
  * Setting MarketCode, Product or IsFavorite also fills the matching display text or image names,
  * so callers set the raw values and bind to the derived ones.
+ * DescriptionText joins name, code, market and product type texts into one line and follows
+ * every change to them.
  */
+using System.Collections.Generic;
 using DraveRix.Enums.Model;
 using DraveRix.Enums.String;
 using DraveRix.Extensions;
@@ -41,28 +44,44 @@
         public string ProductTypeText
         {
             get => _productTypeText;
-            set => SetProperty(ref _productTypeText, value);
+            set
+            {
+                SetProperty(ref _productTypeText, value);
+                UpdateDescriptionText();
+            }
         }
 
         private string _marketText;
         public string MarketText
         {
             get => _marketText;
-            set => SetProperty(ref _marketText, value);
+            set
+            {
+                SetProperty(ref _marketText, value);
+                UpdateDescriptionText();
+            }
         }
 
         private string _instrumentCode;
         public string InstrumentCode
         {
             get => _instrumentCode;
-            set => SetProperty(ref _instrumentCode, value);
+            set
+            {
+                SetProperty(ref _instrumentCode, value);
+                UpdateDescriptionText();
+            }
         }
 
         private string _instrumentName;
         public string InstrumentName
         {
             get => _instrumentName;
-            set => SetProperty(ref _instrumentName, value);
+            set
+            {
+                SetProperty(ref _instrumentName, value);
+                UpdateDescriptionText();
+            }
         }
 
         private bool _isFavorite;
@@ -93,5 +112,39 @@
             set => SetProperty(ref _isFavoriteDrawableSelector, value);
         }
 
+        private string _descriptionText;
+        public string DescriptionText
+        {
+            get => _descriptionText;
+            private set => SetProperty(ref _descriptionText, value);
+        }
+
+        // Builds "Name (Code), Market, Product type". Rows are filled one property at a time,
+        // so empty parts are left out together with their comma or brackets.
+        private void UpdateDescriptionText()
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(_instrumentName) || string.IsNullOrEmpty(_instrumentCode))
+            {
+                AddDescriptionPart(parts, _instrumentName);
+                AddDescriptionPart(parts, _instrumentCode);
+            }
+            else
+            {
+                parts.Add(_instrumentName + " (" + _instrumentCode + ")");
+            }
+            AddDescriptionPart(parts, _marketText);
+            AddDescriptionPart(parts, _productTypeText);
+            DescriptionText = string.Join(", ", parts);
+        }
+
+        private static void AddDescriptionPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
+
     }
 }
